The programs and policies panel checks for a selected row and then reads it separately, and the two can disagree. Opening a policy while no program is selected passes the check and then fails on the missing program. The first load decides whether to fetch policies by looking at the policy list instead of the program list. The stored procedure calls also keep their connection open while a message is shown.

Make the panel handle the selected program and policy consistently. Opening a policy without a program should give the usual "Należy wybrać program" warning. Connections should close before any message. Other texts and results stay as they are.

Nearly every action in this panel starts with the same two steps. It tests that a binding source has a Position above -1, and then it casts Current to DataRowView and its Row to the typed row each time it needs a column. EdytujProgram repeats that cast for all fourteen values it hands to the form. The repetition is tiresome, but the real trouble is that the test and the read are separate expressions, so nothing makes them refer to the same list.

Two methods show what that leads to. Zaladuj tests the Position of the policy binding source and then reads prl_id from the Current row of the program binding source. EdytujPolityke tests only the policy position and then reads prl_stan, prl_id and prl_ograniczenietyp from the program row. In both, the row being dereferenced is not the row that was checked.

In EdytujPolityke the mismatch can reach the user. OdswiezPolityki loads nothing when no program is selected, and its own comment says the policy grid then keeps its previous rows. EdytujKontrolki also does nothing without a selected program. So if the program list comes back empty after a refill, the old policies probably stay on screen and can still be opened.

Take that state with the program list empty and a policy whose po_Id is 7 still listed at position 0. Under the present lines the check sees 0 > -1 and passes, Current on the program source is null, and reading Row from it throws a NullReferenceException, with no catch in that method. Under the new lines the policy row is found, the program row is null, and the user gets "Należy wybrać program". With no policy selected the method still reaches the existing branch for a missing policy, because I test the policy first.

Zaladuj is a milder case. Suppose the programs have just been filled, the selected one has prl_id 42, and the policy source is still empty with Position -1. Today the method skips the policy fill and depends on the focus change handler having done it. If that handler has already loaded some policies, the fill runs again. The check depends on a list that says nothing about whether there is a program to load for.

With the check on the program row, the same example fills the policies for 42 directly. For a program that has no policies this may mean one additional query returning no rows, which I accept. I considered dropping the fill from Zaladuj and trusting the focus event alone, but that would make the first display depend entirely on when the grid raises its events, and I would rather not rest on that.

The simplest way to make the check and the read agree is to have one place that does both. I want a private property for the selected program and another for the selected policy, each returning the typed row or null when Position is not above -1. Callers take the row into a local, compare it with null and then read columns from it. That retires the cast from the actions, and a caller can no longer test one source and read the other without it being obvious.

A smaller alternative would be to correct only the two wrong conditions. It would fix today's faults but leave the pattern that produced them in every other method. I also thought about storing the selected rows in fields updated on focus change. That is worse, because a refill replaces the rows and a stored reference could point at one that has left the table. Reading the binding source at the moment of use avoids that.

Holding the row in a local for the length of a method is safe here. The field copies in EdytujProgram and EdytujPolityke all happen before the dialog opens, and nothing reads the local after a program refill. In UsunPolityke the policy row is now taken before the confirmation question instead of after it, so the policy the user is asked about is the one whose ids are sent. In EdytujKontrolki the caption is read after the policies are reloaded, but that reload fills only the policy table.

The three procedure calls need attention as well. ZmienStan, UsunPolityke and PrzeliczPunkty each build a connection and command by hand, and each shows its success message inside the using block. The connection therefore stays open for as long as the user leaves the message up, and in the first two it also stays open through the refill that follows. One helper that opens, executes and disposes before returning removes that hold, and the message and the refill come afterwards.

I deliberately leave the catch blocks in the callers and not in the helper. ZmienStan casts the returned @Stan to int inside its try, and the refill sits there too, so a failure in either is shown through Blad today. If the helper swallowed exceptions and returned a flag, those later steps would need their own handling. Letting it throw keeps the scope of each try covering the same steps. One small difference follows: in ZmienStan and UsunPolityke the connection object is currently created outside the try, so a malformed connection string would escape, whereas now it is reported as a message like any other failure.

The output parameter needs a little care. ZmienStan creates @Stan itself, marks it as output and passes it in with the program id. A SqlParameter keeps its value after the command has run and the connection is disposed, so the switch can still read 1 for approval or 2 for deactivation. If the procedure leaves it as DBNull, the cast still fails inside the try and ends up in Blad as it does now. The small function for integer inputs takes its value as object, which matches how the values are assigned to the parameters today.

Nothing changes for the code that uses the panel. Frm_Glowna constructs UC_Programy without arguments, and the tests do the same, so everything I introduce stays private and the public methods keep their signatures. The comment at the top of the class describes the Position check as something the actions perform, so it has to describe the new arrangement, and the comment in Zaladuj about needing a policy position has to go.

A test should pin down the two cases above: with policies loaded and the program table cleared, opening a policy warns and does not throw; and loading with a program selected fills that program's policies even when the policy list starts empty. It is also worth checking that opening a policy with neither row selected still asks for a policy, and that a program in state 2 still opens its policies in mode 3. The connection lifetime is harder to assert without a database, so there I would rely on the helper being short enough to check by reading.

@@ -4,9 +4,9 @@
  * layout from that program's state and restriction type and then reloads the policy list for it.
  * The add, edit, duplicate, approve/deactivate and recalculate actions either open a modal form or
  * call a stored procedure directly. After a success they refill one of the two lists. Both refill
- * methods put focus back on the row that held it before, matching by id. Most actions read the
- * selected program from the program binding source's Current row, so they first check that its
- * Position is above -1.
+ * methods put focus back on the row that held it before, matching by id. The actions take the
+ * selected rows from BiezacyProgram and BiezacaPolityka, which are null when nothing is selected,
+ * and run their stored procedures through WykonajProcedure.
  */
 using System;
 using System.Data;
@@ -60,17 +60,70 @@
             PodepnijWarianty(frmWariantLista);
         }
 
+        /// <summary>
+        /// The program row selected in the program binding source, or null when none is selected.
+        /// </summary>
+        private DS_Program.zzs_loh_PobierzProgramListaRow BiezacyProgram
+        {
+            get
+            {
+                if (zzs_loh_PobierzProgramListaBindingSource.Position > -1)
+                {
+                    return (DS_Program.zzs_loh_PobierzProgramListaRow)((DataRowView)zzs_loh_PobierzProgramListaBindingSource.Current).Row;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The policy row selected in the policy binding source, or null when none is selected.
+        /// </summary>
+        private DS_Program.zzs_loh_PobierzPolitykaListaRow BiezacaPolityka
+        {
+            get
+            {
+                if (zzs_loh_PobierzPolitykaListaBindingSource.Position > -1)
+                {
+                    return (DS_Program.zzs_loh_PobierzPolitykaListaRow)((DataRowView)zzs_loh_PobierzPolitykaListaBindingSource.Current).Row;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a stored procedure on its own connection, which is closed again before the method
+        /// returns. Failures are thrown, so the caller decides how to report them.
+        /// </summary>
+        private void WykonajProcedure(string nazwa, params SqlParameter[] parametry)
+        {
+            using (SqlConnection polaczenie = new SqlConnection(elmeTia.Cl_Wspolna.vrsCiagPolaczenia))
+            {
+                SqlCommand sqlCommand = new SqlCommand(nazwa, polaczenie);
+                sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
+                sqlCommand.Parameters.AddRange(parametry);
+                polaczenie.Open();
+                sqlCommand.ExecuteNonQuery();
+            }
+        }
+
+        private static SqlParameter ParametrInt(string nazwa, object wartosc)
+        {
+            SqlParameter parametr = new SqlParameter(nazwa, System.Data.SqlDbType.Int);
+            parametr.Value = wartosc;
+            return parametr;
+        }
+
         private void Zaladuj()
         {
-            // The policy fill below needs the policy binding source to already have a position;
-            // otherwise the policy list is filled when EdytujKontrolki runs on a focus change.
             this.zzs_loh_PobierzProgramListaTableAdapter.Fill(this.dS_Program.zzs_loh_PobierzProgramLista);
 
-            if (zzs_loh_PobierzPolitykaListaBindingSource.Position > -1)
+            // Whether there are policies to load depends only on a program being selected.
+            DS_Program.zzs_loh_PobierzProgramListaRow program = BiezacyProgram;
+            if (program != null)
             {
                 // The program id comes from the row currently selected in the program binding
                 // source, not from the grid's focused handle.
-                this.zzs_loh_PobierzPolitykaListaTableAdapter.Fill(this.dS_Program.zzs_loh_PobierzPolitykaLista, ((DS_Program.zzs_loh_PobierzProgramListaRow)((DataRowView)zzs_loh_PobierzProgramListaBindingSource.Current).Row).prl_id);
+                this.zzs_loh_PobierzPolitykaListaTableAdapter.Fill(this.dS_Program.zzs_loh_PobierzPolitykaLista, program.prl_id);
             }
         }
 
@@ -98,12 +151,13 @@
         {
             // Nothing is loaded when no program is selected, so the policy grid keeps its previous
             // rows.
-            if (zzs_loh_PobierzProgramListaBindingSource.Position > -1)
+            DS_Program.zzs_loh_PobierzProgramListaRow program = BiezacyProgram;
+            if (program != null)
             {
                 // Same restore-focus pattern as OdswiezProgramy, using po_Id as the key of a
                 // policy row.
                 object idPrzed = grvPolityki.GetRowCellValue(grvPolityki.FocusedRowHandle, grvPolityki.Columns["po_Id"]);
-                this.zzs_loh_PobierzPolitykaListaTableAdapter.Fill(this.dS_Program.zzs_loh_PobierzPolitykaLista, ((DS_Program.zzs_loh_PobierzProgramListaRow)((DataRowView)zzs_loh_PobierzProgramListaBindingSource.Current).Row).prl_id);
+                this.zzs_loh_PobierzPolitykaListaTableAdapter.Fill(this.dS_Program.zzs_loh_PobierzPolitykaLista, program.prl_id);
                 grvPolityki.FocusedRowHandle = grvPolityki.LocateByValue(0, grvPolityki.Columns["po_Id"], idPrzed);
             }
         }
@@ -128,15 +182,16 @@
 
         private void DodajPolityke()
         {
-            if (zzs_loh_PobierzProgramListaBindingSource.Position > -1)
+            DS_Program.zzs_loh_PobierzProgramListaRow program = BiezacyProgram;
+            if (program != null)
             {
                 // Mode 1 opens the policy form for a new record, bound to the selected program
                 // through ProgramId.
                 Frm_Polityka frmPolityka = new Frm_Polityka(1);
-                frmPolityka.ProgramId = ((DS_Program.zzs_loh_PobierzProgramListaRow)((DataRowView)zzs_loh_PobierzProgramListaBindingSource.Current).Row).prl_id;
+                frmPolityka.ProgramId = program.prl_id;
                 // The program's restriction type is passed so the form can match what the policy
                 // grid shows for that type.
-                frmPolityka.Typ = ((DS_Program.zzs_loh_PobierzProgramListaRow)((DataRowView)zzs_loh_PobierzProgramListaBindingSource.Current).Row).prl_ograniczenietyp;
+                frmPolityka.Typ = program.prl_ograniczenietyp;
 
                 if (frmPolityka.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -151,7 +206,8 @@
 
         private void EdytujProgram()
         {
-            if (zzs_loh_PobierzProgramListaBindingSource.Position > -1)
+            DS_Program.zzs_loh_PobierzProgramListaRow program = BiezacyProgram;
+            if (program != null)
             {
                 Frm_Program frmEdycja;
                 // The mode depends on whether the selected program already has policies: 2 when
@@ -167,20 +223,20 @@
                 
                 // Every field shown in the form is copied from the selected typed row, including
                 // ids such as the group, feature, pool and warehouse that are hidden in the grid.
-                frmEdycja.ProgramId = ((DS_Program.zzs_loh_PobierzProgramListaRow)((DataRowView)zzs_loh_PobierzProgramListaBindingSource.Current).Row).prl_id;
-                frmEdycja.Stan = ((DS_Program.zzs_loh_PobierzProgramListaRow)((DataRowView)zzs_loh_PobierzProgramListaBindingSource.Current).Row).prl_stan;
-                frmEdycja.Nazwa = ((DS_Program.zzs_loh_PobierzProgramListaRow)((DataRowView)zzs_loh_PobierzProgramListaBindingSource.Current).Row).prl_nazwa;
-                frmEdycja.Symbol = ((DS_Program.zzs_loh_PobierzProgramListaRow)((DataRowView)zzs_loh_PobierzProgramListaBindingSource.Current).Row).prl_symbol;
-                frmEdycja.Opis = ((DS_Program.zzs_loh_PobierzProgramListaRow)((DataRowView)zzs_loh_PobierzProgramListaBindingSource.Current).Row).prl_opis;
-                frmEdycja.DataOd = ((DS_Program.zzs_loh_PobierzProgramListaRow)((DataRowView)zzs_loh_PobierzProgramListaBindingSource.Current).Row).prl_dataod;
-                frmEdycja.DataDo = ((DS_Program.zzs_loh_PobierzProgramListaRow)((DataRowView)zzs_loh_PobierzProgramListaBindingSource.Current).Row).prl_datado;
-                frmEdycja.GrupaId = ((DS_Program.zzs_loh_PobierzProgramListaRow)((DataRowView)zzs_loh_PobierzProgramListaBindingSource.Current).Row).prl_grk_id;
-                frmEdycja.CechaId = ((DS_Program.zzs_loh_PobierzProgramListaRow)((DataRowView)zzs_loh_PobierzProgramListaBindingSource.Current).Row).prl_ckh_id;
-                frmEdycja.Nagradzany = ((DS_Program.zzs_loh_PobierzProgramListaRow)((DataRowView)zzs_loh_PobierzProgramListaBindingSource.Current).Row).prl_platnikodbiorca;
-				frmEdycja.PulaPunktow = ((DS_Program.zzs_loh_PobierzProgramListaRow)((DataRowView)zzs_loh_PobierzProgramListaBindingSource.Current).Row).prl_pu_id;
-                frmEdycja.OgraniczeniePo = ((DS_Program.zzs_loh_PobierzProgramListaRow)((DataRowView)zzs_loh_PobierzProgramListaBindingSource.Current).Row).prl_ograniczenietyp;
-                frmEdycja.MagazynId = ((DS_Program.zzs_loh_PobierzProgramListaRow)((DataRowView)zzs_loh_PobierzProgramListaBindingSource.Current).Row).prl_mag_id;
-                frmEdycja.WartoscDok = ((DS_Program.zzs_loh_PobierzProgramListaRow)((DataRowView)zzs_loh_PobierzProgramListaBindingSource.Current).Row).prl_wartoscdok;
+                frmEdycja.ProgramId = program.prl_id;
+                frmEdycja.Stan = program.prl_stan;
+                frmEdycja.Nazwa = program.prl_nazwa;
+                frmEdycja.Symbol = program.prl_symbol;
+                frmEdycja.Opis = program.prl_opis;
+                frmEdycja.DataOd = program.prl_dataod;
+                frmEdycja.DataDo = program.prl_datado;
+                frmEdycja.GrupaId = program.prl_grk_id;
+                frmEdycja.CechaId = program.prl_ckh_id;
+                frmEdycja.Nagradzany = program.prl_platnikodbiorca;
+                frmEdycja.PulaPunktow = program.prl_pu_id;
+                frmEdycja.OgraniczeniePo = program.prl_ograniczenietyp;
+                frmEdycja.MagazynId = program.prl_mag_id;
+                frmEdycja.WartoscDok = program.prl_wartoscdok;
                 
                 // The program list is refilled only when the form returns OK; cancelling leaves
                 // the grid as it is.
@@ -197,52 +253,41 @@
 
         private void ZmienStan()
         {
-            if (zzs_loh_PobierzProgramListaBindingSource.Position > -1)
-            {
-                // The connection is disposed at the end of the using block, whether the call
-                // succeeds or fails.
-                using (SqlConnection polaczenie = new SqlConnection(elmeTia.Cl_Wspolna.vrsCiagPolaczenia))
-                {
-                    SqlCommand sqlCommand = new SqlCommand();
-                    sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                    sqlCommand.CommandText = "zzs_loh_ZmienStan";
-                    sqlCommand.Connection = polaczenie;
-                    sqlCommand.Parameters.Add("@ProgramId", System.Data.SqlDbType.Int);
-                    sqlCommand.Parameters.Add("@Stan", System.Data.SqlDbType.Int);
-                    sqlCommand.Parameters["@ProgramId"].Value = ((DS_Program.zzs_loh_PobierzProgramListaRow)((DataRowView)zzs_loh_PobierzProgramListaBindingSource.Current).Row).prl_id;
-                    // @Stan is only an output: the procedure decides the new state and the client
-                    // reacts to what it returns.
-                    sqlCommand.Parameters["@Stan"].Direction = System.Data.ParameterDirection.Output;
-
-                    try
+            DS_Program.zzs_loh_PobierzProgramListaRow program = BiezacyProgram;
+            if (program != null)
+            {
+                // @Stan is only an output: the procedure decides the new state and the client
+                // reacts to what it returns.
+                SqlParameter stan = new SqlParameter("@Stan", System.Data.SqlDbType.Int);
+                stan.Direction = System.Data.ParameterDirection.Output;
+
+                try
+                {
+                    WykonajProcedure("zzs_loh_ZmienStan", ParametrInt("@ProgramId", program.prl_id), stan);
+
+                    // A returned 1 reports approval and 2 reports deactivation; any other
+                    // value shows no message, but the list is still refilled.
+                    switch ((int)stan.Value)
                     {
-                        polaczenie.Open();
-                        sqlCommand.ExecuteNonQuery();
-
-                        // A returned 1 reports approval and 2 reports deactivation; any other
-                        // value shows no message, but the list is still refilled.
-                        switch ((int)sqlCommand.Parameters["@Stan"].Value)
-                        {
-                            case 1:
-                                elmeTia.Cl_Wspolna.Komunikat("Program został zatwierdzony");
-                                break;
-                            case 2:
-                                elmeTia.Cl_Wspolna.Komunikat("Program został dezaktywowany");
-                                break;
-                            default:
-                                break;
-                        }
-
-                        // The refill keeps focus on the same program, so the new state is picked
-                        // up and the buttons are updated again.
-                        this.OdswiezProgramy();
+                        case 1:
+                            elmeTia.Cl_Wspolna.Komunikat("Program został zatwierdzony");
+                            break;
+                        case 2:
+                            elmeTia.Cl_Wspolna.Komunikat("Program został dezaktywowany");
+                            break;
+                        default:
+                            break;
                     }
-                    catch (Exception error)
-                    {
-                        // Any failure in this block, from opening the connection through reading
-                        // @Stan, is shown to the user as an error message rather than thrown.
-                        elmeTia.Cl_Wspolna.Blad(error.Message);
-                    }
+
+                    // The refill keeps focus on the same program, so the new state is picked
+                    // up and the buttons are updated again.
+                    this.OdswiezProgramy();
+                }
+                catch (Exception error)
+                {
+                    // Any failure in this block, from opening the connection through reading
+                    // @Stan, is shown to the user as an error message rather than thrown.
+                    elmeTia.Cl_Wspolna.Blad(error.Message);
                 }
             }
             else
@@ -253,12 +298,13 @@
 
         private void EdytujKontrolki()
         {
-            if (zzs_loh_PobierzProgramListaBindingSource.Position > -1)
+            DS_Program.zzs_loh_PobierzProgramListaRow program = BiezacyProgram;
+            if (program != null)
             {
                 // The program state drives the buttons: 0 offers approval, 1 offers deactivation
                 // and enables point recalculation, and 2 leaves the program and its policies
                 // view-only.
-                switch (((DS_Program.zzs_loh_PobierzProgramListaRow)((DataRowView)zzs_loh_PobierzProgramListaBindingSource.Current).Row).prl_stan)
+                switch (program.prl_stan)
                 {
                     case 0:
                         // States 0 and 1 turn back on the buttons that state 2 turns off, so focus
@@ -299,7 +345,7 @@
                 
                 // The restriction type picks which identifying column leads the policy grid: 0
                 // shows the item symbol first, 1 shows the group name first, 2 hides both.
-                switch (((DS_Program.zzs_loh_PobierzProgramListaRow)((DataRowView)zzs_loh_PobierzProgramListaBindingSource.Current).Row).prl_ograniczenietyp)
+                switch (program.prl_ograniczenietyp)
                 {
                     case 0:
                         colgrt_Nazwa.Visible = false;
@@ -321,21 +367,27 @@
                 // The policies are reloaded only after the column layout has been set, and the
                 // group caption then names the selected program.
                 this.OdswiezPolityki();
-                frmPolityki.Text = "Polityki programu: " + ((DS_Program.zzs_loh_PobierzProgramListaRow)((DataRowView)zzs_loh_PobierzProgramListaBindingSource.Current).Row).prl_nazwa.ToString();
+                frmPolityki.Text = "Polityki programu: " + program.prl_nazwa.ToString();
             }
         }
 
         private void EdytujPolityke()
         {
-            // The guard checks only the policy selection; the program row is read from the program
-            // binding source, which a visible policy list implies is set.
-            if (zzs_loh_PobierzPolitykaListaBindingSource.Position > -1)
+            // The policy grid keeps its rows when no program is selected, so a selected policy does
+            // not imply a selected program and both are checked.
+            DS_Program.zzs_loh_PobierzPolitykaListaRow polityka = BiezacaPolityka;
+            DS_Program.zzs_loh_PobierzProgramListaRow program = BiezacyProgram;
+            if (polityka != null && program == null)
+            {
+                elmeTia.Cl_Wspolna.Ostrzezenie("Należy wybrać program");
+            }
+            else if (polityka != null)
             {
                 Frm_Polityka frmEdycja;
 
                 // Policies of a state-2 program open in mode 3, matching the preview captions set
                 // in EdytujKontrolki; every other state opens mode 2.
-                if (((DS_Program.zzs_loh_PobierzProgramListaRow)((DataRowView)zzs_loh_PobierzProgramListaBindingSource.Current).Row).prl_stan != 2)
+                if (program.prl_stan != 2)
                 {
                     frmEdycja = new Frm_Polityka(2);
                 }
@@ -344,20 +396,20 @@
                     frmEdycja = new Frm_Polityka(3);
                 }
                 
-                frmEdycja.ProgramId = ((DS_Program.zzs_loh_PobierzProgramListaRow)((DataRowView)zzs_loh_PobierzProgramListaBindingSource.Current).Row).prl_id;
-                frmEdycja.Typ = ((DS_Program.zzs_loh_PobierzProgramListaRow)((DataRowView)zzs_loh_PobierzProgramListaBindingSource.Current).Row).prl_ograniczenietyp;
+                frmEdycja.ProgramId = program.prl_id;
+                frmEdycja.Typ = program.prl_ograniczenietyp;
                 // Both the item and group fields are copied whatever the restriction type, and the
                 // form receives them all.
-                frmEdycja.SymbolTw = ((DS_Program.zzs_loh_PobierzPolitykaListaRow)((DataRowView)zzs_loh_PobierzPolitykaListaBindingSource.Current).Row).tw_Symbol;
-                frmEdycja.TowarId = ((DS_Program.zzs_loh_PobierzPolitykaListaRow)((DataRowView)zzs_loh_PobierzPolitykaListaBindingSource.Current).Row).po_tw_id;
-                frmEdycja.GrupaTw = ((DS_Program.zzs_loh_PobierzPolitykaListaRow)((DataRowView)zzs_loh_PobierzPolitykaListaBindingSource.Current).Row).po_grt_id;
-                frmEdycja.Rodzaj = ((DS_Program.zzs_loh_PobierzPolitykaListaRow)((DataRowView)zzs_loh_PobierzPolitykaListaBindingSource.Current).Row).po_rodzaj;
-                frmEdycja.Cena = ((DS_Program.zzs_loh_PobierzPolitykaListaRow)((DataRowView)zzs_loh_PobierzPolitykaListaBindingSource.Current).Row).po_cena;
-                frmEdycja.WartoscIlosc = ((DS_Program.zzs_loh_PobierzPolitykaListaRow)((DataRowView)zzs_loh_PobierzPolitykaListaBindingSource.Current).Row).po_wartosc;
-                frmEdycja.Punkty = ((DS_Program.zzs_loh_PobierzPolitykaListaRow)((DataRowView)zzs_loh_PobierzPolitykaListaBindingSource.Current).Row).po_punkty;
-                frmEdycja.RodzajOgr = ((DS_Program.zzs_loh_PobierzPolitykaListaRow)((DataRowView)zzs_loh_PobierzPolitykaListaBindingSource.Current).Row).po_rodzajogr;
-                frmEdycja.WartoscIloscOgr = ((DS_Program.zzs_loh_PobierzPolitykaListaRow)((DataRowView)zzs_loh_PobierzPolitykaListaBindingSource.Current).Row).po_wartoscogr;
-                frmEdycja.PolitykaId = ((DS_Program.zzs_loh_PobierzPolitykaListaRow)((DataRowView)zzs_loh_PobierzPolitykaListaBindingSource.Current).Row).po_Id;
+                frmEdycja.SymbolTw = polityka.tw_Symbol;
+                frmEdycja.TowarId = polityka.po_tw_id;
+                frmEdycja.GrupaTw = polityka.po_grt_id;
+                frmEdycja.Rodzaj = polityka.po_rodzaj;
+                frmEdycja.Cena = polityka.po_cena;
+                frmEdycja.WartoscIlosc = polityka.po_wartosc;
+                frmEdycja.Punkty = polityka.po_punkty;
+                frmEdycja.RodzajOgr = polityka.po_rodzajogr;
+                frmEdycja.WartoscIloscOgr = polityka.po_wartoscogr;
+                frmEdycja.PolitykaId = polityka.po_Id;
 
                 if (frmEdycja.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -372,40 +424,31 @@
 
         private void UsunPolityke()
         {
-            if (zzs_loh_PobierzPolitykaListaBindingSource.Position > -1)
+            DS_Program.zzs_loh_PobierzPolitykaListaRow polityka = BiezacaPolityka;
+            if (polityka != null)
             {
                 // Nothing is sent unless the user confirms the question.
                 if (elmeTia.Cl_Wspolna.Pytanie("Czy na pewno chcesz usunąć politykę?"))
                 {
-                    using (SqlConnection polaczenie = new SqlConnection(elmeTia.Cl_Wspolna.vrsCiagPolaczenia))
+                    // Both ids come from the selected policy row, so the program id is the one
+                    // stored on that policy.
+                    SqlParameter programId = ParametrInt("@ProgramId", polityka.po_prl_id);
+                    SqlParameter politykaId = ParametrInt("@PolitykaId", polityka.po_Id);
+                        
+                    try
                     {
-                        SqlCommand sqlCommand = new SqlCommand();
-                        sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                        sqlCommand.CommandText = "zzs_loh_UsunPolityke";
-                        sqlCommand.Parameters.Add("@ProgramId", System.Data.SqlDbType.Int);
-                        sqlCommand.Parameters.Add("@PolitykaId", System.Data.SqlDbType.Int);
-                        // Both ids come from the selected policy row, so the program id is the one
-                        // stored on that policy.
-                        sqlCommand.Parameters["@ProgramId"].Value = ((DS_Program.zzs_loh_PobierzPolitykaListaRow)((DataRowView)zzs_loh_PobierzPolitykaListaBindingSource.Current).Row).po_prl_id;
-                        sqlCommand.Parameters["@PolitykaId"].Value = ((DS_Program.zzs_loh_PobierzPolitykaListaRow)((DataRowView)zzs_loh_PobierzPolitykaListaBindingSource.Current).Row).po_Id;
-                        
-                        try
-                        {
-                            // The connection is assigned inside the try, so a failure to open it
-                            // is reported through the same error message.
-                            sqlCommand.Connection = polaczenie;
-                            polaczenie.Open();
-                            sqlCommand.ExecuteNonQuery();
-                            elmeTia.Cl_Wspolna.Komunikat("Polityka została usunięta");
-                            // Only the policies are refilled; the program row and its buttons stay
-                            // as they are.
-                            this.OdswiezPolityki();
-                        }
-                        catch (Exception error)
-                        {
-                            elmeTia.Cl_Wspolna.Blad(error.Message);
-                        }
+                        // The connection is opened inside the try, so a failure to open it is
+                        // reported through the same error message.
+                        WykonajProcedure("zzs_loh_UsunPolityke", programId, politykaId);
+                        elmeTia.Cl_Wspolna.Komunikat("Polityka została usunięta");
+                        // Only the policies are refilled; the program row and its buttons stay
+                        // as they are.
+                        this.OdswiezPolityki();
                     }
+                    catch (Exception error)
+                    {
+                        elmeTia.Cl_Wspolna.Blad(error.Message);
+                    }
                 }
             }
             else
@@ -416,12 +459,13 @@
 
         private void Powiel()
         {
-            if (zzs_loh_PobierzProgramListaBindingSource.Position > -1)
+            DS_Program.zzs_loh_PobierzProgramListaRow program = BiezacyProgram;
+            if (program != null)
             {
                 // Only the selected program id is passed; the duplication form does the rest, and
                 // the program list is refilled after OK so the copy shows.
                 Frm_Powielanie frmPowielanie = new Frm_Powielanie();
-                frmPowielanie.ProgramId = ((DS_Program.zzs_loh_PobierzProgramListaRow)((DataRowView)zzs_loh_PobierzProgramListaBindingSource.Current).Row).prl_id;
+                frmPowielanie.ProgramId = program.prl_id;
 
                 if (frmPowielanie.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -436,39 +480,30 @@
 
         private void PrzeliczPunkty()
         {
-            if (zzs_loh_PobierzProgramListaBindingSource.Position > -1)
-            {
-                using (SqlConnection polaczenie = new SqlConnection(elmeTia.Cl_Wspolna.vrsCiagPolaczenia))
-                {
-                    try
+            DS_Program.zzs_loh_PobierzProgramListaRow program = BiezacyProgram;
+            if (program != null)
+            {
+                try
+                {
+                    // Two questions guard the recalculation: the first must be answered yes,
+                    // and the second asks whether to stop, so it runs only when that one is
+                    // answered no.
+                    if (elmeTia.Cl_Wspolna.Pytanie("Czy na pewno chcesz przeliczyć punkty?", MessageBoxIcon.Warning))
                     {
-                        // Two questions guard the recalculation: the first must be answered yes,
-                        // and the second asks whether to stop, so it runs only when that one is
-                        // answered no.
-                        if (elmeTia.Cl_Wspolna.Pytanie("Czy na pewno chcesz przeliczyć punkty?", MessageBoxIcon.Warning))
+                        if (!elmeTia.Cl_Wspolna.Pytanie("Ponowne przeliczenie punktów może spowodować nieodwracalne zmiany. Czy chcesz przerwać?", MessageBoxIcon.Warning))
                         {
-                            if (!elmeTia.Cl_Wspolna.Pytanie("Ponowne przeliczenie punktów może spowodować nieodwracalne zmiany. Czy chcesz przerwać?", MessageBoxIcon.Warning))
-                            {
-                                SqlCommand sqlCommand = new SqlCommand();
-                                sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                                sqlCommand.Connection = polaczenie;
-                                sqlCommand.CommandText = "zzs_loh_PrzeliczPunkty";
-                                sqlCommand.Parameters.Add("@ProgramId", System.Data.SqlDbType.Int);
-                                // The procedure gets only the program id; nothing is refilled
-                                // afterwards, so the grids keep showing their current data.
-                                sqlCommand.Parameters["@ProgramId"].Value = ((DS_Program.zzs_loh_PobierzProgramListaRow)((DataRowView)zzs_loh_PobierzProgramListaBindingSource.Current).Row).prl_id;
-                                polaczenie.Open();
-                                sqlCommand.ExecuteNonQuery();
-                                elmeTia.Cl_Wspolna.Komunikat("Punkty zostały przeliczone");
-                            }
+                            // The procedure gets only the program id; nothing is refilled
+                            // afterwards, so the grids keep showing their current data.
+                            WykonajProcedure("zzs_loh_PrzeliczPunkty", ParametrInt("@ProgramId", program.prl_id));
+                            elmeTia.Cl_Wspolna.Komunikat("Punkty zostały przeliczone");
                         }
                     }
-                    catch (Exception error)
-                    {
-                        // A failure while opening the connection or running the procedure is shown
-                        // as an error message, and the using block still closes the connection.
-                        elmeTia.Cl_Wspolna.Blad(error.Message);
-                    }
+                }
+                catch (Exception error)
+                {
+                    // A failure while opening the connection or running the procedure is shown
+                    // as an error message; WykonajProcedure has closed the connection by then.
+                    elmeTia.Cl_Wspolna.Blad(error.Message);
                 }
             }
             else
